The dashboard freezes completely whenever the speed or coolant temperature text cannot be read as a number. This happens with an empty string before the first telemetry arrives, a null field, or any malformed value. Both readings are parsed before any lamp is touched, so one bad number stops the blinkers, brakes, beams and every warning lamp from updating for as long as it lasts. The fix should let the lamps keep following their flags while a numeric reading is unusable. An unreadable temperature must not light the coolant warning from a stale value. The refresh message should still be logged for each frame with a bad reading.

Today `Update` opens one try block. Its first two statements are `float.Parse` calls on `ParserV6.Truck_speed` and `ParserV6.Truck_waterTemperature`, using the invariant culture. `float.Parse` throws a FormatException on an empty or non-numeric string and an ArgumentNullException on null. Either one jumps straight to the catch. The catch only logs the refresh message, so none of the lamp statements run that frame. The comment above the parses says this openly: an empty or non-numeric string leaves every lamp in last frame's state.

That is the wrong coupling. Almost none of the lamps use the numbers. The blinkers, motor brake, retarder, park brake, air, beams, oil and battery lamps all come from flag strings compared with "true" or with "1" to "4". A dashboard whose speed field is briefly empty should still blink. A temperature field that arrives as garbage should not freeze the park-brake lamp on after the brake is released. The only lamp that depends on a number is `waterwarn`, through `Watertemp > 90`.

I plan to switch both reads to `float.TryParse`, still with `CultureInfo.InvariantCulture`. I will pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is the style `float.Parse(string, IFormatProvider)` applies. Every string that parses today then gives the same value. `TryParse` writes into a local, and I copy it to `ABS_Speed` or `Watertemp` only on success. A failed read therefore leaves the public field at its last good value, which is also what happens today on failure. Code elsewhere reads `Watertemp` directly, so keeping that field's behaviour for both good and bad input matters.

I considered just moving the parses to the end of the try block. That would let the lamps update, but the water lamp reads `Watertemp` before the parse, so it would always run a frame behind. It would also still skip the temperature parse whenever the speed parse threw. Wrapping each parse in its own try/catch would work, but it uses exceptions for normal control flow every frame. `TryParse` says what is meant and never throws on bad text.

The water warning needs one more change. If the temperature fails to parse this frame, `Watertemp` still holds the previous value. Something like 95 could keep the lamp lit even though the current reading is unknown and the flag may say otherwise. I keep a `waterTempValid` boolean from the `TryParse` result. The condition becomes the flag, or a valid reading above 90. The bound stays strictly greater than 90, so exactly 90 with the flag off is still dark, and the comment there gets a clause about unparsed readings.

Logging is the other behaviour a caller could notice. Today a bad number produces the refresh message once per frame through the catch. With `TryParse` nothing throws, so the message would quietly disappear. At the end of the try block, after the battery lamp, I log the same text when either `speedValid` or `waterTempValid` is false. If a lamp statement throws later in the frame, the catch logs instead and the end-of-block log is never reached. So the count stays at one message per failing frame. The catch comment is widened to mention this. The header comment at the top describes the old parse-then-lamps contract, so it has to be rewritten too.

Example: `Truck_speed` is "" and `Truck_waterTemperature` is "95.5", with `Truck_blinkerRightOn` set to "true". Today the speed parse throws, `ABS_Speed` and `Watertemp` keep last frame's values, `blinkerR` is not touched, and the message is logged. With the fix, `ABS_Speed` keeps its old value, `Watertemp` becomes 95.5, `blinkerR` turns on, `waterwarn` turns on because 95.5 > 90, and the message is logged once at the end.

Second example: the speed is "12" and the temperature is "abc", with the warning flag "false" and last frame's `Watertemp` at 93. Today `ABS_Speed` becomes 12, the temperature parse throws, and every lamp, including a lit `waterwarn`, stays as it was. After the fix, `ABS_Speed` is 12 and `Watertemp` stays 93. `waterwarn` goes dark because the reading is invalid and the flag is off, the other lamps follow their flags, and the message is logged.

Edge cases: a null field now just counts as invalid. A `ParserV6` reference that is null still throws a NullReferenceException inside the try and is caught as before. The duplicated `AirOn` block and the single `&` operators are not part of this problem and stay untouched. Strings like " 42 " still parse, because `NumberStyles.Float` allows surrounding white space.

A test should pin down several things. An empty or non-numeric speed must not stop a "true" blinker flag from lighting its lamp. An unparsable temperature with the flag off must leave `waterwarn` dark even when the previous `Watertemp` was above 90. `Watertemp` must keep its previous value when the text is bad. A valid "90" must not light the lamp, and "90.1" must.

@@ -1,9 +1,9 @@
 /*
  * Lights and darkens dashboard lamp objects every frame from the text fields of a ParserV6
- * component. Speed and coolant temperature are parsed as floats first, then each lamp is switched
- * from a flag string, which counts as set only when it reads exactly "true". All checks share one
- * try block, so the first exception ends that frame's pass and leaves the remaining lamps as they
- * were.
+ * component. Speed and coolant temperature are read as floats first; a reading that does not parse
+ * keeps its last value and no longer holds back the lamps. Each lamp is then switched from a flag
+ * string, which counts as set only when it reads exactly "true". The lamp checks share one try
+ * block, so an exception there ends that frame's pass and leaves the remaining lamps as they were.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,10 +36,20 @@
     {
         try
         {
-            // Both parses run before any lamp changes, so an empty or non-numeric string here
-            // leaves every lamp in last frame's state.
-            ABS_Speed = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
-            Watertemp = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
+            // Each reading is parsed on its own. An empty, null or non-numeric string keeps only
+            // that value from last frame; the lamps below are still switched from their flags.
+            float parsed;
+            bool speedValid = float.TryParse(ParserV6.Truck_speed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+            if (speedValid)
+            {
+                ABS_Speed = parsed;
+            }
+
+            bool waterTempValid = float.TryParse(ParserV6.Truck_waterTemperature, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+            if (waterTempValid)
+            {
+                Watertemp = parsed;
+            }
 
             if (ParserV6.Truck_blinkerRightOn == "true")
             {
@@ -60,8 +70,9 @@
             }
 
             // Either the flag or a parsed temperature above 90 lights the lamp; exactly 90 with
-            // the flag off leaves it dark.
-            if (ParserV6.Truck_waterTemperatureWarningOn == "true" || Watertemp > 90)
+            // the flag off leaves it dark. A temperature that failed to parse this frame counts
+            // only through the flag, never through last frame's value.
+            if (ParserV6.Truck_waterTemperatureWarningOn == "true" || (waterTempValid && Watertemp > 90))
             {
                 waterwarn.SetActive(true);
             }
@@ -155,11 +166,18 @@
             {
                 BatteryLow.SetActive(false);
             }
+
+            // A reading that did not parse is still reported once for the frame, after the lamps
+            // have been switched.
+            if (!speedValid || !waterTempValid)
+            {
+                Debug.Log("Scania-4S Dashboard is refreshing (IsHidden = false)");
+            }
         }
         catch
         {
-            // Logged once for each failing frame; lamps switched earlier in that frame keep their
-            // new state.
+            // Logged once for each frame in which a lamp check throws; lamps switched earlier in
+            // that frame keep their new state.
             Debug.Log("Scania-4S Dashboard is refreshing (IsHidden = false)");
         }
     }
